A bolt set up for fission (BJ.Rozszczepienie with Pocisk_ angles) only splits when its lifetime runs out. If it hits a wall, a creature or the player first, it just explodes and the children never appear. So a "cluster" shot that should burst on impact cannot be built, even though the angles are already configured on the unit. Creature code should be able to opt a bolt into splitting on a hit as well as on expiry. Bolts that do not opt in must behave exactly as they do now, and a bolt must never split twice.

Today fission lives only inside the lifetime branch of Update. When CurrentTime reaches BJ.CzasZycia, the bolt sets IsExplosion, starts MyExplosion and clears BJ.CzasZyciaWlaczony. If BJ.Rozszczepienie is set, it then calls AddBolt once for each non-zero Pocisk_1 to Pocisk_6. HandleCollision reaches the same explosion start when decision is true on a full-update frame, but it only sets IsExplosion, starts the explosion and fades the light. There is no path from a hit to the fission children, so the configured angles are wasted whenever the bolt hits something before it expires.

BoltUnut is defined elsewhere, and its fields travel through factories and creature code. So I would rather not put the switch there. Instead I add a public field on the bolt itself, RozszczepienieNaKolizji, defaulting to false. This follows the pattern OmijajTile already uses: callers set it on the NGBolt returned by GetBolt, the way the ghost creature sets OmijajTile today. Because the default is false, every existing caller gets what it gets now.

To avoid copying the six AddBolt lines into HandleCollision, I move them into a private Rozszczep method next to AddBolt. The method checks BJ.Rozszczepienie itself, and the lifetime branch calls it in place of the inline block. This keeps a single place that knows about the six angles and the random-direction behaviour that AddBolt already handles.

Splitting twice is a real risk. In the flying branch of Update, HandleCollision runs first and the lifetime check runs right after it in the same frame. If a hit on a full-update frame coincides with CurrentTime crossing BJ.CzasZycia, both paths would fire, and with the new option that would spawn every child twice. A private Rozszczepiony flag, set the first time Rozszczep actually spawns, stops this. The existing double StartExpolosion call on such a frame is untouched, because that behaviour is not part of this task.

The decision block is shared by normal and tile-skipping bolts. For a tile-skipping bolt, decision also turns true when bound no longer intersects Camera.VirtualCamera, which is not a hit. Children spawned there would start off-screen and, since they inherit OmijajTile, would end almost at once. So on a hit I only call Rozszczep when bound still intersects Camera.VirtualCamera. For normal bolts this costs nothing meaningful, since a hit off-camera is not something the player sees split. A hit on a frame without full update still just clears IsAlive, with no explosion and no children. This matches how the spray is skipped there too.

Children do not split again on their own. GetExplosionUnit does not copy Rozszczepienie, and AddBolt does not pass the new field on, so a child's BJ.Rozszczepienie keeps whatever a new BoltUnut starts with and its RozszczepienieNaKolizji is false. That prevents a chain reaction. I also fix the comment above the decision block so that it mentions the optional fission.

Example: a bolt has Rozszczepienie on, Pocisk_1 = 45, Pocisk_2 = 135, a lifetime of 2 seconds, and it hits an impassable tile after 0.8 seconds on a full-update frame, with bounces off. Today it explodes at the wall and nothing else happens. With the option off, the result is the same. With the option on, two children leave the hit point along GameMatch.KierunekLotu(45) and KierunekLotu(135), each carrying the parent's bounce settings through AddBolt. If the same bolt instead flies the full 2 seconds, both old and new code spawn the same two children at expiry, once.

A test should pin down four things. First, with the option off, a hit produces no children and expiry produces exactly the non-zero-angle count. Second, with the option on, a full-update hit produces that count at the hit position. Third, a hit on the same frame as expiry produces it only once. Fourth, a tile-skipping bolt that merely leaves the virtual camera produces none.

@@ -93,6 +93,15 @@
         /// their parent.
         /// </summary>
         public bool OmijajTile = false;
+        /// <summary>
+        /// When true, fission also fires when a hit on a full-update frame starts the explosion,
+        /// not only when the lifetime runs out. Off by default; child bolts do not take it.
+        /// </summary>
+        public bool RozszczepienieNaKolizji = false;
+        /// <summary>
+        /// Set once fission has spawned its children.
+        /// </summary>
+        private bool Rozszczepiony = false;
         public BoltUnut BJ;
         /// <summary>
         /// Taken from BJ.FullUpdate; while frames run without the full-update flag, it still lets
@@ -181,6 +190,24 @@
                 new_bolt.OmijajTile = OmijajTile;
                 level.LevelWorlds[(int)level.WorldType].AddObiect(new_bolt);
             }
+        }
+
+        /// <summary>
+        /// Spawns the fission children, one for each Pocisk_ angle that is not zero, when
+        /// BJ.Rozszczepienie is set; with the random-direction flag set, each of them flies in a
+        /// random direction instead. Runs at most once per bolt, so a hit and an expiry on the
+        /// same frame do not split it twice.
+        /// </summary>
+        private void Rozszczep()
+        {
+            if (!BJ.Rozszczepienie || Rozszczepiony) return;
+            Rozszczepiony = true;
+            if (BJ.Pocisk_1 != 0) AddBolt(BJ.Pocisk_1);
+            if (BJ.Pocisk_2 != 0) AddBolt(BJ.Pocisk_2);
+            if (BJ.Pocisk_3 != 0) AddBolt(BJ.Pocisk_3);
+            if (BJ.Pocisk_4 != 0) AddBolt(BJ.Pocisk_4);
+            if (BJ.Pocisk_5 != 0) AddBolt(BJ.Pocisk_5);
+            if (BJ.Pocisk_6 != 0) AddBolt(BJ.Pocisk_6);
         }
 
         /// <summary>
@@ -336,18 +363,9 @@
                             BJ.CzasZyciaWlaczony = false;
                             if (BJ.WlaczSwiatlo && MyLight != null) MyLight.StartAlpha = true;
 
-                            // Fission spawns up to six children, one for each Pocisk_ angle that
-                            // is not zero; with the random-direction flag set, each of them flies
-                            // in a random direction instead.
-                            if (BJ.Rozszczepienie)
-                            {
-                                if (BJ.Pocisk_1 != 0) AddBolt(BJ.Pocisk_1);
-                                if (BJ.Pocisk_2 != 0) AddBolt(BJ.Pocisk_2);
-                                if (BJ.Pocisk_3 != 0) AddBolt(BJ.Pocisk_3);
-                                if (BJ.Pocisk_4 != 0) AddBolt(BJ.Pocisk_4);
-                                if (BJ.Pocisk_5 != 0) AddBolt(BJ.Pocisk_5);
-                                if (BJ.Pocisk_6 != 0) AddBolt(BJ.Pocisk_6);
-                            }
+                            // Fission spawns up to six children, unless a hit has already split
+                            // the bolt.
+                            Rozszczep();
                         }
                     }
                 }
@@ -515,7 +533,8 @@
 
 
             // A hit on a frame without full update removes the bolt at once with no explosion; on
-            // a full-update frame it starts the explosion and the light fade.
+            // a full-update frame it starts the explosion and the light fade, and with
+            // RozszczepienieNaKolizji set it also splits the bolt.
             if (decision)
             {
                 if (!_parametr)
@@ -527,6 +546,8 @@
                     IsExplosion = true;
                     MyExplosion.StartExpolosion(position);
                     if (BJ.WlaczSwiatlo && MyLight != null) MyLight.StartAlpha = true;
+                    // A tile-skipping bolt that only left the virtual camera does not split.
+                    if (RozszczepienieNaKolizji && bound.Intersects(Camera.VirtualCamera)) Rozszczep();
                 }
                 return;
             }
